When a tween is misused or fails, the errors it gives are hard to trace. Starting a tween that has no MonoBehaviour, or whose MonoBehaviour has been destroyed, fails with a bare NullReferenceException. So does calling WrapToEnd or Abort on a tween that was never started. If a subclass's ShouldEnd or Evaluate throws mid-animation, the logged error does not say which tween or which GameObject was involved. Each of these failures should name the tween type, its GameObject and what went wrong, and keep the original exception where there is one.

Start builds the coroutine description with `_behaviour.gameObject.name` before anything checks `_behaviour`. The parameterless constructor leaves `_behaviour` unset, and a MonoBehaviour can be destroyed between creating a tween and starting it. In both cases the first visible symptom is a NullReferenceException on that description line. The exception does not say that the tween lacks a host to run on. I want Start to check `_behaviour == null` first. Unity's overloaded equality makes that check also catch destroyed objects. When it fails, Start throws an InvalidOperationException that names the concrete tween type and says it has no MonoBehaviour, or that its MonoBehaviour was destroyed.

WrapToEnd and Abort call `_routine.SafeStop(...)` directly. `_routine` is only assigned in Start, so stopping a tween that was never started dereferences null. The extension methods SafeWrapToEnd and SafeAbort only cope with the tween reference itself being null, not with a tween that exists but never ran. That case is likely in practice: a pooled card in SummonPopup holds a `tween` field and calls SafeWrapToEnd on it. CurveTween and ScaleTween also override Start, and if either one ever skipped `base.Start()`, `_routine` would probably stay null. I considered making stop a silent no-op when nothing is running. That would hide an ordering bug, though, and change what the methods mean. Keeping the failure but making it explicit is the smaller, honest step. The message says the tween cannot wrap to end, or cannot abort, because Start was never called.

The third gap is inside the loop. `Run` calls the abstract `ShouldEnd` and `Evaluate` of whatever subclass is in use. An exception there surfaces from Unity's coroutine machinery with a stack that mostly points into the subclass. Nothing identifies the GameObject, and with many cards and popups animating at once that matters. C# forbids `yield return` inside a try block that has a catch clause. So I move one iteration's work (the end check, then the scaled Evaluate) into a private `Step` method that returns whether the loop should continue. Only `Step` gets the try/catch. `Run` becomes a loop that yields once per successful step. The order stays the same: ShouldEnd runs before the first Evaluate, Evaluate still receives `(_realTime ? Time.unscaledDeltaTime : Time.deltaTime) * DebugOptions.AnimationTimeScale`, and then the routine yields. I move the two comments about ordering and delta time along with the code they describe, so they stay true.

In `Step` I rethrow as an InvalidOperationException with the original as the inner exception. That keeps the real cause and its stack while adding the context. The exception still propagates out of the coroutine as before, so Unity still stops it. Whether the CoroutineHandler completion callback runs on a fault probably does not change, because the fault is still raised from the same iterator.

All three messages need the same identification, so a small private `Describe` helper builds "TypeName (on gameObject \"name\")". It has to work when `_behaviour` is missing, since that is one of the cases being reported. It falls back to a placeholder instead of dereferencing. Because the Start check happens before any use of `_behaviour`, the Start message uses only `GetType().Name`.

Two examples. Take a TranslationTween on a GameObject named "Popup" that was constructed but never started. Today WrapToEnd throws NullReferenceException with no message of its own. With the change it throws InvalidOperationException: Tween animation TranslationTween (on gameObject "Popup") cannot wrap to end: Start was never called. Take a ScaleTween on "Card" whose Evaluate throws a NullReferenceException on its third frame. Today only that exception is logged. With the change the log shows InvalidOperationException: Tween animation ScaleTween (on gameObject "Card") failed while updating, with the NullReferenceException nested inside. A tween that finishes normally behaves exactly as before.

Nothing outside this class has to change. Public names and signatures stay the same, and the callback behaviour of Finish is untouched. The routine's description string passed to CoroutineHandler also stays as it is.

Tests should cover the following. Start on a tween built without a behaviour throws InvalidOperationException, not NullReferenceException, and so does Start after the behaviour is destroyed. WrapToEnd and Abort before Start each throw with their own wording. A subclass whose ShouldEnd throws, and one whose Evaluate throws, each surface an InvalidOperationException whose InnerException is the original. A subclass whose ShouldEnd is true from the start still never gets Evaluate called.

@@ -33,6 +33,10 @@
 
 	public virtual void Start()
 	{
+		if (_behaviour == null)
+		{
+			throw new InvalidOperationException(string.Format("Tween animation {0} cannot start: it has no MonoBehaviour to run on, or that MonoBehaviour has been destroyed.", GetType().Name));
+		}
 		IEnumerator routine = Run();
 		// Finish runs through the coroutine handler's completion callback, not from Run itself.
 		_routine = new CoroutineHandler(_behaviour, routine, () => { Finish(); }, string.Format("Tween animation (on gameObject \"{0}\")", _behaviour.gameObject.name))
@@ -46,6 +50,7 @@
 	public void WrapToEnd()
 	{
 		// Passing false stops without the abort behaviour; see the remarks above.
+		EnsureStarted("wrap to end");
 		_routine.SafeStop(false);
 	}
 
@@ -55,7 +60,21 @@
 	/// <remarks>This method doesn't invoke callback method.</remarks>
 	public void Abort()
 	{
+		EnsureStarted("abort");
 		_routine.SafeStop(true);
+	}
+
+	private void EnsureStarted(string action)
+	{
+		if (_routine == null)
+		{
+			throw new InvalidOperationException(string.Format("Tween animation {0} cannot {1}: Start was never called.", Describe(), action));
+		}
+	}
+
+	private string Describe()
+	{
+		return string.Format("{0} (on gameObject \"{1}\")", GetType().Name, _behaviour != null ? _behaviour.gameObject.name : "<no MonoBehaviour>");
 	}
 
 	protected abstract bool ShouldEnd();
@@ -64,13 +83,29 @@
 
 	private IEnumerator Run()
 	{
-		// ShouldEnd is checked before the first Evaluate, so a tween already at its end never
-		// evaluates.
-		while (!ShouldEnd())
+		while (Step())
 		{
+			yield return null;
+		}
+	}
+
+	private bool Step()
+	{
+		try
+		{
+			// ShouldEnd is checked before the first Evaluate, so a tween already at its end never
+			// evaluates.
+			if (ShouldEnd())
+			{
+				return false;
+			}
 			// Evaluate receives the debug-scaled delta time.
 			Evaluate((_realTime ? Time.unscaledDeltaTime : Time.deltaTime) * DebugOptions.AnimationTimeScale);
-			yield return null;
+			return true;
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(string.Format("Tween animation {0} failed while updating.", Describe()), e);
 		}
 	}
 
